A flying enemy's trip along its path does not follow the enemy's own settings or state. The AI data has a forward speed and a backward speed, but the path clip always plays at the inspector speed, so those entries do nothing. The clip also keeps running while the enemy is paused, so after a long pause the enemy has skipped its flight and starts waiting or vanishes from a stale spot. The turn toward the target is timed in clip seconds rather than real seconds. The flight should honour the per-phase speeds, freeze with the enemy, and time the final turn in real seconds.

The path flight works by cloning an EnemyFlyPath prefab and playing its clip once. doMove then copies the clone's dummy transform into the enemy every frame until the clip stops. setPathData sets the clip's playback speed from the public field speed, which defaults to 1. After that nothing changes the rate of that clip for the whole path.

doMove takes a float speed argument and never reads it. The parameter even shadows the field of the same name. The movement phases fill that argument from ITEM_ID_FORWARD_SPEED and ITEM_ID_BACKWARD_SPEED, so those two AI_Data entries are dead. A designer who sets a faster move-out than move-in sees both paths flown at the same rate. That is the first gap.

The second gap is pausing. Update returns at once when isPaused is set, so the enemy stops copying the dummy. But the clip lives on the clone, not on the enemy. Nothing stops it, so it keeps advancing while the enemy stands still. This is probably a per-enemy pause rather than a global time scale, since a global one would freeze the clone too.

Take an enemy paused 1 s into a 4 s move-in, and keep it paused for 5 s. Under the present lines the clip runs out during the pause. When the pause ends, doMove sees isPlaying false and returns true at once. The enemy then enters its waiting phase at the spot where it froze, which is not on the path's end point. During move-out the same thing makes it disappear from the middle of the screen.

The third gap is in the final turn. doMove compares clip.length minus the state time with autoRotationTime, and that is a distance in clip seconds. At any playback rate other than 1, the turn starts earlier or later in real time than the field's name suggests. With a 4 s clip at speed 2 and autoRotationTime 0.5, the turn begins at clip time 3.5. In real time that is 1.75 s into a 2 s flight, leaving only 0.25 s to turn.

All three come from one thing. The clip's playback rate is set once and never kept in step with the enemy. So I want one value, pathSpeed, that records the rate actually applied to the clip, plus one flag, pathPaused, saying whether that rate is being held back. Every place that touches the clip's speed goes through those two. The turn timing divides by the same value.

For the rate I combine the base field with the phase's data speed. getPathSpeed returns speed times the data speed, and a data speed of zero or less counts as 1. I keep the field as a multiplier instead of replacing it, so an enemy tuned in the inspector today keeps its base rate. An AI_Data entry left at 0 also keeps today's timing exactly, instead of freezing the clip forever.

setPathData now picks the entry by path type: ITEM_ID_BACKWARD_SPEED for PATH_TYPE_MOVE_OUT and ITEM_ID_FORWARD_SPEED for everything else. It applies the rate before Play, so the clip never runs even a frame at the wrong rate. Start assigns temp_data before it calls setPathData, so the array is ready for the first path.

doMove also honours its argument now. If the rate it works out differs from pathSpeed, it updates both the record and the clip. That keeps the base-class contract of doMove(speed) meaningful. In normal use it is a no-op, because both read the same entries.

I considered applying the rate only in doMove and leaving setPathData alone. But then the start frame and the single move-around frame would advance the new clip at the base rate before doMove corrects it. Setting it in both places costs one comparison per frame.

Pausing is handled by pausePath. When the enemy is paused, it sets the clip's state speed to 0 instead of calling Stop. A state at speed 0 still counts as playing, so doMove will not mistake the pause for the end of the path. The time stays where it was, and resuming restores pathSpeed. I did not use Stop and replay, because Stop rewinds and a replay loses the position. pausePath returns early when the requested state matches pathPaused, so the call Update makes every unpaused frame costs almost nothing. setPathData clears pathPaused because a fresh clip always starts running. A pause that arrives during waiting or attacking just sets the speed of a stopped state, which is harmless.

getRemainingPathTime divides the clip time left by pathSpeed, giving real seconds. If the rate is zero or negative it returns positive infinity, so a clip that never ends never starts the final turn instead of dividing by zero. It keeps reading the time through AnimationClipName as before, so which state is measured does not change.

With the same example under the new lines, base speed 1 and forward speed 2, the 4 s clip takes 2 s. The enemy turns once less than 0.5 real seconds remain, which is at clip time 3, 1.5 s into the flight. With forward speed 0 or 1, the numbers are the same as today: 4 s, turning at 3.5 s. In the pause example, the clip holds at 1 s for the whole pause and then flies the remaining 3 s normally.

Several comments need correcting. They are the header, the speed and autoRotationTime docs, the setPathData summary, and the doMove summary whose worked example assumed rate 1. Level data for fly enemies should still be checked, because entries that are not 0 or 1 will now change flight times. A test should pin down that a fly enemy with forward speed 2 finishes move-in in half its clip length. It should also check that while isPaused is set, the clip time does not advance and the enemy does not leave move-in.

@@ -1,7 +1,8 @@
 /*
  * Flies an enemy along animated path objects: setPathData clones an EnemyFlyPath prefab and plays
- * its clip once, and doMove copies a dummy transform from the clone into the enemy each frame
- * until the clip stops. Update walks through move-in, waiting and attack cycles, then picks a
+ * its clip once at speed times the phase's AI_Data speed, and doMove copies a dummy transform from
+ * the clone into the enemy each frame until the clip stops; while the enemy is paused the clip is
+ * held where it is. Update walks through move-in, waiting and attack cycles, then picks a
  * move-around path and repeats move-in until ITEM_ID_AROUND_COUNT rounds are done, after which it
  * flies a move-out path and removes itself. Wait and attack entries use the same float layout and
  * step cursor as EnemyAI_Boss, cleared with resetActionData. OnDestroy removes the last cloned
@@ -66,9 +67,17 @@
     public bool targetRotation;
     public Animation animationTarget;
     /// <summary>
-    /// Playback speed of the path clip, so 2 flies a path in half its clip length.
+    /// Base playback speed of the path clip. It is multiplied by ITEM_ID_FORWARD_SPEED for move-in
+    /// and move-around paths and by ITEM_ID_BACKWARD_SPEED for move-out paths; a data speed of zero
+    /// or less counts as 1. With speed 1 and a data speed of 2 a path takes half its clip length.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Speed last applied to the path clip, so a pause can stop the clip and the end of the pause
+    /// can restart it at the same rate; pathPaused tells whether the clip is being held.
+    /// </summary>
+    private float pathSpeed;
+    private bool pathPaused;
     private Transform thisTransform;
     /// <summary>
     /// Screen-sized rectangle passed to EnemyFlyPath.FindNext; it is taken at construction, so
@@ -76,8 +85,8 @@
     /// </summary>
     private Rect pathBound;
     /// <summary>
-    /// Seconds before a path clip ends at which a targetRotation enemy starts turning toward its
-    /// target.
+    /// Real seconds before a path clip ends, at its current playback speed, at which a
+    /// targetRotation enemy starts turning toward its target.
     /// </summary>
     public float autoRotationTime;
     /// <summary>
@@ -115,7 +124,8 @@
     /// <summary>
     /// Destroys any previous clone so only one path object exists per enemy, then asks
     /// EnemyFlyPath.FindNext for a path of the given type, instantiates it, places its dummy at the
-    /// enemy's current position and plays the clip at the configured speed.
+    /// enemy's current position and plays the clip at speed times the AI_Data speed of the path's
+    /// phase: the backward speed for move-out paths, the forward speed for all others.
     /// </summary>
     public override void setPathData(int type)
     {
@@ -129,13 +139,52 @@
         pathDummyTransform = EnemyFlyPath.FindDummy(clonePath.transform);
         pathDummyTransform.position = thisTransform.position;
         animationTarget = clonePath.animation;
-        animationTarget[animationTarget.clip.name].speed = speed;
+        int speedItem = type == EnemyFlyPath.PATH_TYPE_MOVE_OUT ? ITEM_ID_BACKWARD_SPEED : ITEM_ID_FORWARD_SPEED;
+        pathSpeed = getPathSpeed(temp_data[speedItem]);
+        // A new clip always starts running, even if the previous one was being held.
+        pathPaused = false;
+        animationTarget[animationTarget.clip.name].speed = pathSpeed;
         // WrapMode.Once lets the clip stop by itself, which is how doMove detects the end of the
         // path.
         animationTarget.wrapMode = WrapMode.Once;
         animationTarget.Play();
     }
 
+    /// <summary>
+    /// Combines the base speed with an AI_Data speed; zero or negative data speeds count as 1, so
+    /// data that leaves the entry empty keeps the base rate.
+    /// </summary>
+    private float getPathSpeed(float dataSpeed)
+    {
+        if (!(dataSpeed > 0))
+            return speed;
+        return speed * dataSpeed;
+    }
+
+    /// <summary>
+    /// Holds or releases the path clip. A held clip keeps playing at speed 0, so isPlaying stays
+    /// true and doMove does not take the pause for the end of the path; releasing it restores
+    /// pathSpeed, and the clip continues from the same time.
+    /// </summary>
+    private void pausePath(bool pause)
+    {
+        if (pause == pathPaused || !animationTarget)
+            return;
+        pathPaused = pause;
+        animationTarget[animationTarget.clip.name].speed = pause ? 0f : pathSpeed;
+    }
+
+    /// <summary>
+    /// Real seconds left on the path clip at the current playback speed. A clip that does not move
+    /// forward never ends, so it reports positive infinity and the enemy keeps the dummy's rotation.
+    /// </summary>
+    private float getRemainingPathTime()
+    {
+        if (!(pathSpeed > 0))
+            return float.PositiveInfinity;
+        return (animationTarget.clip.length - animationTarget[AnimationClipName].time) / pathSpeed;
+    }
+
     public override void resetActionData()
     {
         action_index = 0;
@@ -147,7 +196,13 @@
     public override void Update()
     {
         if (isPaused)
+        {
+            // The path clip runs on the clone, not on the enemy, so it is held here and resumed at
+            // the same point when the pause ends.
+            pausePath(true);
             return;
+        }
+        pausePath(false);
         if (ai_status == AI_STATUS_INIT)
         {
             animation.Play(aiAnimation.getState(checked((int)temp_data[ITEM_ID_START_ACTION])));
@@ -327,17 +382,26 @@
 
     /// <summary>
     /// Returns false while the path clip plays, after moving the enemy onto the dummy and setting
-    /// its facing, and true once the clip has stopped. With targetRotation, the enemy follows the
-    /// dummy's rotation until less than autoRotationTime remains; a 4 s clip with 0.5 turns toward
-    /// the target after 3.5 s.
+    /// its facing, and true once the clip has stopped. The clip is kept at speed times the speed
+    /// passed in, so the AI_Data speed of the current phase sets how fast the path is flown. With
+    /// targetRotation, the enemy follows the dummy's rotation until less than autoRotationTime real
+    /// seconds remain; a 4 s clip played at speed 2 with 0.5 turns toward the target after 1.5 s.
     /// </summary>
     public override bool doMove(float speed)
     {
         if (animationTarget.isPlaying)
         {
+            // speed here is the AI_Data speed of the phase; the field of the same name is the base
+            // rate that getPathSpeed multiplies it with.
+            float phaseSpeed = getPathSpeed(speed);
+            if (phaseSpeed != pathSpeed)
+            {
+                pathSpeed = phaseSpeed;
+                animationTarget[animationTarget.clip.name].speed = pathSpeed;
+            }
             thisTransform.position = pathDummyTransform.position;
             if (targetRotation)
-                if (!(animationTarget.clip.length - animationTarget[AnimationClipName].time >= autoRotationTime))
+                if (!(getRemainingPathTime() >= autoRotationTime))
                     RotateTowards(target.position);
                 else
                     thisTransform.rotation = pathDummyTransform.rotation;
